Moderation in the guestbook always goes through the full topic update, which rewrites name, contact fields, title, content, top flag, reply and check status in one statement. To approve a topic, pin it, or answer it, the admin code must first load the whole record and send every field back. If any text field is left empty it is blanked in the database. We want separate ways to change only the check status, only the top flag, or only the reply of a topic by id, leaving everything else as stored. The full update keeps working as today.

Today `Update` builds a single `Update topic set ...` statement. It covers username, userurl, usermail, userqq, usertitle, usercontent, top, reply, retime, recontent and checked, filtered by `where id=` plus `QSE.id`. The comment above it already admits the statement is all-or-nothing for those columns. Only usertime, ip, userface, whisper and replycode are left alone. So any caller that wants to flip one flag has to hold a complete, faithful copy of the row.

The risk comes from `SqlText`. A null string is deliberately written as an empty string instead of throwing. Take an entity with `id` 42 and only `checked1` filled in. Passing it to `Update` produces `[username]=''`, `usertitle=''`, `usercontent=''` and `recontent=''` for row 42. The topic is approved, but its text is wiped. Nothing fails, and `Update` returns true because one row changed. The admin pages and the reply page call `Update` with whole entities. Every new moderation screen would have to repeat the load-then-save dance to stay safe.

What is missing is a set of narrow updates, each touching only the columns that belong to one moderation action. There are three of them. The check status is a single column, `checked`, fed from `checked1`. The top flag is a single column, `[top]`. The reply is three columns that always change together: `reply`, `retime` and `recontent`. I add `UpdateChecked`, `UpdateTop` and `UpdateReply`, each taking a `topicEntity` like the existing methods. They read only `id` and the fields they write. With the same entity as above, `UpdateChecked` sends `Update topic set checked='…' where id=42`. The title and content of topic 42 stay exactly as stored.

I considered adding flags or an optional parameter to `Update` to say which groups of columns to write. That would change the shape of a method that several pages call. A default-valued parameter would still compile for them, but it would make the main update harder to read and easier to misuse. Separate methods keep the statement `Update` builds byte-for-byte as it is. Existing callers get precisely what they get now, and each new operation is obvious at the call site.

I also considered string or integer parameters such as `UpdateChecked(long id, string value)`. The file never shows the declared types of `checked1`, `top` or `reply`. It only shows that they are concatenated inside quotes. Taking the entity and concatenating the same members the same way means the generated SQL text matches what `Update` writes today for those columns. I don't have to guess types, and a caller can pass the entity it already has.

The three new methods would each repeat the open/run/close block that `Insert`, `Delete` and `Update` spell out inline. I add one private static helper, `RunSingleRow`. It takes the SQL, creates the data object through `DataFactory.CreateInstance()`, runs it, closes it, and returns whether exactly one row was affected. That is the same `RunSql() == 1` test the existing methods use. I leave `Insert`, `Delete` and `Update` untouched rather than moving them onto the helper. That would be a rewrite the feature does not need.

For the reply update, `recontent` goes through `SqlText`, as it does in `Update`, so an apostrophe in an answer is doubled. A null reply text becomes an empty string, which is the sensible way to clear a reply. `reply` and `retime` are concatenated raw, again matching `Update`. The check and top updates write no free text, so they need no escaping beyond what `Update` applies to those same members, which is none.

For edge cases: an id that does not exist affects zero rows, so each new method returns false, matching how `Delete` and `Update` report a missing topic. The where clause uses `QSE.id` unquoted, as the existing statements do. The comment on `Update` says only the listed columns change. It stays true, but I extend it to point readers at the narrow variants, so the next page that only needs to approve a topic does not reach for the full rewrite.

A test should pin down a few things. Calling `UpdateChecked` on an entity whose text fields are null leaves username, usertitle, usercontent and recontent of the stored row unchanged, and changes checked. `UpdateTop` changes only `[top]`. `UpdateReply` with a recontent of it's stores it's, proving the quote is doubled rather than breaking the statement, and leaves checked and top unchanged. All three return false for an id absent from the table. Existing `Update` calls keep producing the same SQL as before.

None of this changes the table, the stored values' format, or the behaviour of `Insert`, `Delete`, `Update`, `QueryString` or `GetMaxID`. It only adds three public methods and one private helper. Callers may adopt the new methods when they want to, for example in the admin list, but nothing forces them to.

@@ -30,6 +30,19 @@
 			// Doubling each single quote keeps it inside the SQL string literal, so it's becomes
 			// it''s.
 			return value.Replace("'", "''");
+		}
+
+		//执行只应影响一行的语句
+		private static bool RunSingleRow(string sql)
+		{
+			bool _result;
+			ICommonData _dataSole = DataFactory.CreateInstance();
+			_dataSole.CommandString = sql;
+			_dataSole.Open();
+			// True only when exactly one row was affected.
+			_result = _dataSole.RunSql() == 1;
+			_dataSole.Close();
+			return _result;
 		}
 
 
@@ -82,7 +95,9 @@
         {
             bool _result;
             // Leaves usertime, ip, userface, whisper and replycode as Insert wrote them; only the
-            // listed columns change.
+            // listed columns change. Empty text fields are written as empty strings, so to change
+            // only the check status, the top flag or the reply use UpdateChecked, UpdateTop or
+            // UpdateReply instead.
             string _sql = "Update topic set [username]='" + SqlText(QSE.username) + "',[userurl]='" + SqlText(QSE.userurl) + "',usermail ='" + SqlText(QSE.usermail) + "',userqq='" + SqlText(QSE.userqq) + "',usertitle='" + SqlText(QSE.usertitle) + "',usercontent='" + SqlText(QSE.usercontent) + "',[top]='" + QSE.top + "',reply='" + QSE.reply + "',retime='" + QSE.retime + "',recontent='" + SqlText(QSE.recontent) + "',checked='" + QSE.checked1 + "'where id=" + QSE.id + "";
             ICommonData _dataSole = DataFactory.CreateInstance();
             _dataSole.CommandString = _sql;
@@ -93,6 +108,44 @@
         }
  
  
+		/// <summary>
+		/// 只更新 topic 的审核状态
+		/// </summary>
+
+		public bool UpdateChecked(topicEntity QSE)
+		{
+			// Only checked changes; title, content, top and reply stay as stored.
+			string _sql = "Update topic set checked='" + QSE.checked1 + "' where id=" + QSE.id + "";
+			// False when no topic has this id.
+			return RunSingleRow(_sql);
+		}
+
+
+		/// <summary>
+		/// 只更新 topic 的置顶状态
+		/// </summary>
+
+		public bool UpdateTop(topicEntity QSE)
+		{
+			// Only [top] changes; title, content, checked and reply stay as stored.
+			string _sql = "Update topic set [top]='" + QSE.top + "' where id=" + QSE.id + "";
+			return RunSingleRow(_sql);
+		}
+
+
+		/// <summary>
+		/// 只更新 topic 的回复
+		/// </summary>
+
+		public bool UpdateReply(topicEntity QSE)
+		{
+			// reply, retime and recontent change together; the topic itself, checked and top stay
+			// as stored. A null recontent clears the reply text.
+			string _sql = "Update topic set reply='" + QSE.reply + "',retime='" + QSE.retime + "',recontent='" + SqlText(QSE.recontent) + "' where id=" + QSE.id + "";
+			return RunSingleRow(_sql);
+		}
+
+
 		/// <summary>
 		/// 执行SQl语句查询
 		/// </summary>
